In the Leshy fight, the remark about a stinky card facing the moon is only considered at the start of the opponent's turn. A player who puts such a card down opposite the moon hears nothing at that moment, and if either card is gone before the next opponent upkeep, the remark is missed for that encounter between the two. Leshy should comment as soon as the player's stinky card has finished resolving while the moon is out. The remark must still play at most once, and the existing upkeep timing must still cover every other way the two cards meet.

The stinky moon line lives entirely inside OpponentUpkeep. After the mask step, the method looks for a card with Ability.DebuffEnemy in the slots from GetSlots(true) and a card with Trait.Giant in the slots from GetSlots(false). If both are there it waits half a second, plays LeshyBossStinkyMoon and sets playedStinkyMoonDialogue. That is the only place where the line is considered, so it is tied to one moment per opponent turn instead of to the event it comments on.

The gap shows when I follow a turn. The moon is out and the player puts down a DebuffEnemy card. The resolve event arrives, and OnOtherCardResolve does nothing except pass the card to the opponent. The player goes on with the turn, and only at the next opponent upkeep does the board get examined. If the DebuffEnemy card or the moon has left the board by then, one of the two Exists calls returns false and the remark does not play, although the situation it describes did occur.

The sequencer already receives the event I need. The summary above RespondsToOtherCardResolve says it always answers true, so no new subscription is required. What is missing is a check after the opponent's own handler has finished. I put it after that handler because an active fish hook may react to the same card, and I want to judge the card by where it ends up. If the hook takes it off the player's side, the remark about it opposing the moon would be wrong at that moment.

The simplest option is to run the full upkeep condition after every resolve, but I decide against it. It would also fire when the moon itself resolves while a DebuffEnemy card is already waiting on the player's side. The moon's arrival is probably a staged moment with its own presentation, and a line that waits for input could land in the middle of it. So the resolve path asks for something narrower: the card that just resolved has to be the DebuffEnemy card, and it has to sit in one of the slots from GetSlots(true). A moon arriving second is still picked up at the next opponent upkeep, as it is today.

I also consider the slot-assignment event and leave it alone. Playing a card probably raises an assignment before it raises the resolve, so a check there would put the remark ahead of the card's own arrival, and ahead of the opponent's reaction to the resolve. Cards that change sides without resolving again keep the upkeep check as their route to the line. That is later than ideal for those cases, but it is no worse than the present behaviour.

Two call sites now need the same pieces, so I split the condition. StinkyMoonDialoguePending covers what both share: the line is unplayed and a Giant card is in the opponent's slots. IsStinkySlot answers whether one slot holds a DebuffEnemy card. The upkeep combines them with any player slot, while the resolve path adds that the slot's card is the one that resolved. PlayStinkyMoonDialogue holds the wait, the line and the flag, so the pacing is identical on both paths.

The flag has to move. At present it is set after PlayDialogueEvent returns, which is harmless while the upkeep is the only caller. With a second entry point, a card resolving during the half-second wait or while the text is on screen could pass the check and start the line again. Setting playedStinkyMoonDialogue before the wait closes that window. The cost is that a coroutine stopped halfway counts as having played the line, which I accept for a one-off remark.

Take a concrete case. The moon is in the opponent's slots, playedStinkyMoonDialogue is false, and the player's DebuffEnemy card resolves into one of the player's slots. Under the present lines the event only reaches the opponent's handler, and the flag stays false until an upkeep finds both cards. Under the new lines the handler runs first, then the pending check is true, the slot holding that card satisfies both halves of the predicate, the flag becomes true and the line plays after 0.5 seconds. At the next opponent upkeep the pending check is false and nothing repeats.

Now take the reverse order: the DebuffEnemy card is down first and the moon resolves afterwards. The resolved card is the moon, no player slot holds it, and the resolve path stays silent. The next opponent upkeep runs AdvanceMaskState, finds both cards and plays the line, which is what happens now. An ordinary card without DebuffEnemy resolving next to a stinky one is silent too, because the predicate tests the same slot for both facts.

The opponent's handler could conceivably destroy the card before my check runs. In Unity a destroyed card compares equal to null, so an empty slot could match it by equality alone. IsStinkySlot requires a non-null card, so that match is rejected and no separate guard is needed. When nothing is due, neither path enters the dialogue coroutine, so an ordinary resolve or upkeep gains no additional yield.

Outside this behaviour I keep the surface as it is. The finale flow selects this battle through the string LeshyBattleSequencer, so the class name stays, and the new members are all private. The comments do need mending: the summary that leaves every decision to the opponent's handler stops being true, and the file header should say when the stinky moon line is considered. The dialogue id is unchanged, so no text data has to follow.

A test or a manual pass should pin down four things: the line plays right after a DebuffEnemy card resolves opposite the moon, it does not play again at the following upkeep, it waits for the upkeep when the moon arrives second, and it stays silent at resolve when the hook has taken the card. I would also check in play that waiting for input inside a resolve, during the player's own turn, leaves the view and card controls in a sensible state. The line does not switch views today, and I leave that unchanged.

@@ -3,7 +3,8 @@
  * blueprint plus a starting card, and advances the opponent's mask cycle at every opponent upkeep.
  * It forwards card resolve and slot-assignment events to the opponent so an active fish hook can
  * react. It also plays two dialogue lines, each at most once per sequencer instance, guarded by
- * the two bool fields.
+ * the two bool fields. The stinky moon line is considered when a player's DebuffEnemy card
+ * resolves, and again at every opponent upkeep until it has played.
  */
 using System.Collections;
 using System.Linq;
@@ -19,6 +20,10 @@
         /// </summary>
         private bool playedMoonDeathDialogue;
 
+        /// <summary>
+        /// Set when the stinky moon dialogue starts, so that neither a card resolving during the
+        /// line nor a later opponent upkeep can start it again.
+        /// </summary>
         private bool playedStinkyMoonDialogue;
 
         protected override StoryEvent DefeatedStoryEvent => StoryEvent.LeshyDefeated;
@@ -62,18 +67,11 @@
             // so the Part 1 loop-volume raise on source 1 does not happen in this fight.
             yield return Leshy.AdvanceMaskState();
 
-            if (!playedStinkyMoonDialogue)
+            // Covers the meetings that OnOtherCardResolve leaves out, such as the moon arriving
+            // when the DebuffEnemy card is already on the board.
+            if (StinkyMoonDialoguePending() && BoardManager.Instance.GetSlots(true).Exists(x => IsStinkySlot(x)))
             {
-                // Requires a DebuffEnemy card among the slots from GetSlots(true) and a
-                // Giant-trait card among the slots from GetSlots(false); until both hold, the
-                // check repeats every opponent upkeep.
-                if (BoardManager.Instance.GetSlots(true).Exists(x => x.Card != null && x.Card.HasAbility(Ability.DebuffEnemy)) &&
-                    BoardManager.Instance.GetSlots(false).Exists(x => x.Card != null && x.Card.Info.HasTrait(Trait.Giant)))
-                {
-                    yield return new WaitForSeconds(0.5f);
-                    yield return TextDisplayer.Instance.PlayDialogueEvent("LeshyBossStinkyMoon", TextDisplayer.MessageAdvanceMode.Input, TextDisplayer.EventIntersectMode.Wait);
-                    playedStinkyMoonDialogue = true;
-                }
+                yield return PlayStinkyMoonDialogue();
             }
         }
 
@@ -87,7 +85,8 @@
         }
 
         /// <summary>
-        /// Always true; the opponent's handler decides whether anything happens.
+        /// Always true; the opponent's handler decides whether the fish hook reacts, and
+        /// OnOtherCardResolve itself decides whether the stinky moon dialogue is due.
         /// </summary>
         public override bool RespondsToOtherCardResolve(PlayableCard otherCard)
         {
@@ -97,6 +96,14 @@
         public override IEnumerator OnOtherCardResolve(PlayableCard otherCard)
         {
             yield return this.Leshy.OnOtherCardResolve(otherCard);
+
+            // Checked after the opponent's handler, so the card is judged by where it ends up.
+            // Only the resolved card itself counts; a moon that resolves opposite a waiting
+            // DebuffEnemy card is left to the next opponent upkeep.
+            if (StinkyMoonDialoguePending() && BoardManager.Instance.GetSlots(true).Exists(x => x.Card == otherCard && IsStinkySlot(x)))
+            {
+                yield return PlayStinkyMoonDialogue();
+            }
         }
 
         public override bool RespondsToOtherCardAssignedToSlot(PlayableCard otherCard)
@@ -128,5 +135,32 @@
             yield return new WaitForSeconds(0.1f);
             yield return TextDisplayer.Instance.PlayDialogueEvent("LeshyBossMoonDestroyed", TextDisplayer.MessageAdvanceMode.Input, TextDisplayer.EventIntersectMode.Wait);
         }
+
+        /// <summary>
+        /// True while the stinky moon dialogue is unplayed and a Giant-trait card is among the
+        /// slots from GetSlots(false). Callers add their own condition for the player's side.
+        /// </summary>
+        private bool StinkyMoonDialoguePending()
+        {
+            return !playedStinkyMoonDialogue &&
+                BoardManager.Instance.GetSlots(false).Exists(x => x.Card != null && x.Card.Info.HasTrait(Trait.Giant));
+        }
+
+        /// <summary>
+        /// True if the slot holds a card with the DebuffEnemy ability; false for an empty slot.
+        /// </summary>
+        private bool IsStinkySlot(CardSlot slot)
+        {
+            return slot.Card != null && slot.Card.HasAbility(Ability.DebuffEnemy);
+        }
+
+        private IEnumerator PlayStinkyMoonDialogue()
+        {
+            // The flag is set before the wait, so a card that resolves during this coroutine
+            // already fails the pending check.
+            playedStinkyMoonDialogue = true;
+            yield return new WaitForSeconds(0.5f);
+            yield return TextDisplayer.Instance.PlayDialogueEvent("LeshyBossStinkyMoon", TextDisplayer.MessageAdvanceMode.Input, TextDisplayer.EventIntersectMode.Wait);
+        }
     }
 }
